On the very first launch the title screen plays a button click effect and stops the music before starting it again, although the player has pressed nothing. The first start should simply begin with music on, silently, and leave the same saved sound settings as today.

When "FCheck" is still 0, Start calls musicOnOff to set up the sound preferences. musicOnOff is the handler for the music button, so it first calls ClickSound. On a fresh install "sound2" is 0, so this plays the button effect through BGSound.BTEffect. It then takes the "sound1" == 0 branch, which calls bgStop and switches the icon to MusicT[1]. Straight afterwards Start resets "sound1" and "soundImage" to 0. The "allSound" check then calls VolumeONOFF, which plays the music again and switches the icon back to MusicT[0]. So the first launch gives a stray click, a stop and restart of the music, and a flip of the icon, all just to end up with music on.

The only value musicOnOff contributes that survives is "allSound" = 1. Its other two writes are overwritten at once. I prefer to write "allSound" directly in the first-run branch rather than teach musicOnOff to skip the click when it is called from Start. A flag would make the button handler carry setup concerns. Writing the three keys directly states the intended starting state plainly and keeps musicOnOff purely a user action.

The stored result must not change, because the car-selection toggles write these keys too. Today, after the first start, the keys are "FCheck" 50, "sound1" 0, "soundImage" 0 and "allSound" 1. With the direct writes they are exactly the same. VolumeONOFF still runs, because "allSound" is 1, and it still ends with bgPlay and the icon on MusicT[0]. So the check that the music icon shows "MusicOn" still holds. A test could pin down that starting with empty prefs leaves those four values and does not trigger BTEffect. The comments around the block describe the old sequence and the claim that "allSound" only becomes 1 after a toggle. Both become false, so they need rewriting.

To compare on a first launch with empty prefs: today the sequence is BTEffect, bgStop, PlayAreaStop, MusicT[1], then bgPlay, PlayAreaStop, MusicT[0]. Afterwards it is only bgPlay, PlayAreaStop, MusicT[0]. On later launches "FCheck" is 50, so the branch is skipped and nothing differs.

@@ -21,19 +21,19 @@
 //sound management	
 
 		int firstCheck = PlayerPrefs.GetInt ("FCheck");
-		// On first run musicOnOff stops the music and sets "allSound" to 1, and then "sound1" and
-		// "soundImage" are reset to 0. The check below then calls VolumeONOFF, which sees
-		// "soundImage" 0 and plays the music.
+		// On first run the music starts switched on: "sound1" and "soundImage" are set to 0 and
+		// "allSound" to 1, so the check below calls VolumeONOFF, which sees "soundImage" 0 and
+		// plays the music. No toggle runs here, so no click effect sounds before any press.
 		if (firstCheck == 0) {
-						musicOnOff ();
 						// Any nonzero value keeps this branch from running again.
 						PlayerPrefs.SetInt ("FCheck", 50);
 						PlayerPrefs.SetInt ("sound1", 0);
 						PlayerPrefs.SetInt ("soundImage", 0);
+						PlayerPrefs.SetInt ("allSound", 1);
 				}
 		int BGsoundVal = PlayerPrefs.GetInt ("allSound");
-				// "allSound" only becomes 1 once a music toggle has run, so until then no state is
-				// restored.
+				// "allSound" is 1 from the first run on, so the saved music state is restored on
+				// every start.
 				if (BGsoundVal == 1) {
 
 						VolumeONOFF ();
